The concussion effect always builds exactly two smoke tracers, no matter what Construct is given. The ring and the tracer lifespan are already configurable, but a designer who wants a denser shockwave (three or four tracers around the ring) or a plain ring with no tracers has no way to ask for it. I would like Construct to accept how many tracers to build, with the tracers spread evenly around the centre. Existing calls that do not pass a count must keep getting two tracers. A negative count should be rejected rather than crash.

Today the array overload of Construct builds the whirlwind and then allocates `m_tracer = new EffectSmokeTracerBuilder[2]`. The comment above that allocation says the count is fixed at two whatever the parameters. The constructor parameters only decide how big each tracer is (`tracerCount`) and how long it lives (`0.05f * tracerCount`). They never decide how many tracers there are.

The rest of the class is already written against `m_tracer.Length` rather than the literal 2. Request places tracer i at `m_tracerRot + (float)i / (float)m_tracer.Length * 360f`. Dest, Kill and Update all loop to `m_tracer.Length`, and Update counts live children the same way. So the literal in the allocation is the only thing that pins the count. Making it a parameter needs no change to the placement maths. The tracers spread evenly on their own.

The count has to be a construction-time value, not a field of Rule. The child builders are created and given their vertex capacity inside Construct, while SetRule can be called any time afterwards. Putting the count on Rule would mean reallocating builders from Request, and that is the wrong place for it. So I add a fifth parameter, `tracerNum`, to both Construct overloads, and keep the existing four-argument signatures as thin forwarders that pass 2. Any code that calls Construct today keeps compiling and still gets two tracers. This is not just a convenience overload: the old signatures have to stay so existing callers keep working.

For the single-renderer form I add a new five-argument overload. It follows the same pattern as the existing one: a null check, wrapping the renderer in a one-element array, and delegating to the array form. The existing single-renderer four-argument overload stays as it is. It already forwards to the four-argument array form, which now forwards to the five-argument one with 2. The four-argument array overload loses its own null check, because the five-argument body does that check first and returns false the same way.

Edge cases. A negative `tracerNum` would throw when the array is allocated, so the five-argument array overload returns false, alongside the existing null-renderer case. That happens before anything is built, which matches how a null renderer behaves today. I allow zero. It gives a whirlwind-only concussion, and every loop over `m_tracer` simply does nothing. The division by `m_tracer.Length` in Request sits inside the loop body, so it never runs with a zero length. In Update the live count then comes from the whirlwind alone, so the effect still kills itself once the ring ends. The doc comment that said Construct "returns false only when the renderer array is null" becomes false and needs rewording.

Some comments describe the fixed two and become wrong, so I correct them. These are the file header ("two smoke tracers"), the comment at the allocation, and the Request comment that gives the angle as `i/2 × 360`. The Request comment now states the general `i/N × 360` rule and keeps the worked example.

Examples. With `m_tracerRot` at 30, the current code places the two tracers at 30 and 210 degrees. With the new lines and `tracerNum` 2, or any call through an old overload, the result is the same 30 and 210. With `tracerNum` 3 they land at 30, 150 and 270 degrees. Each tracer still sits `m_rule.radius` units from `m_pos` on the horizontal circle. With `tracerNum` 0, Request centres and requests the whirlwind and skips the tracers. With `tracerNum` -1, Construct returns false.

A test should check several things. The four-argument overloads still produce two tracers at opposite angles. Three tracers come out 120 degrees apart. Zero tracers lets Request and Update run, and the effect dies when the wind dies. A negative count makes Construct return false.

@@ -1,6 +1,7 @@
 /*
- * Builds a shockwave-like effect from one whirlwind ring and two smoke tracers, all sized from a
- * single rule radius. Construct creates the child builders with template rules whose size ranges
+ * Builds a shockwave-like effect from one whirlwind ring and a set of smoke tracers (two unless
+ * Construct is given another count), all sized from a single rule radius. Construct creates the
+ * child builders with template rules whose size ranges
  * start empty. Request fills those ranges from m_rule only when the effect is idle, then centres
  * the whirlwind on m_pos and places the tracers on a circle of that radius around it. Update
  * advances every child, turns the tracer angle and kills the whole effect once no child is alive.
@@ -43,9 +44,10 @@
 	protected float m_tracerRot;
 
 	/// <summary>
-	/// Wraps the single renderer in a one-element array and delegates to the array overload.
-	/// </summary>
-	public bool Construct(EffectMeshRenderer effectRenderer, int windCount, int windVertexCount, int tracerCount)
+	/// Wraps the single renderer in a one-element array and delegates to the array overload,
+	/// building tracerNum tracers.
+	/// </summary>
+	public bool Construct(EffectMeshRenderer effectRenderer, int windCount, int windVertexCount, int tracerCount, int tracerNum)
 	{
 		if (effectRenderer == null)
 		{
@@ -55,16 +57,42 @@
 		EffectMeshRenderer[] tmpEffectRenderer = new EffectMeshRenderer[1];
 		tmpEffectRenderer[0] = effectRenderer;
 
+		return Construct(tmpEffectRenderer, windCount, windVertexCount, tracerCount, tracerNum);
+	}
+
+	/// <summary>
+	/// Wraps the single renderer in a one-element array and delegates to the array overload.
+	/// </summary>
+	public bool Construct(EffectMeshRenderer effectRenderer, int windCount, int windVertexCount, int tracerCount)
+	{
+		if (effectRenderer == null)
+		{
+			return false;
+		}
+
+		EffectMeshRenderer[] tmpEffectRenderer = new EffectMeshRenderer[1];
+		tmpEffectRenderer[0] = effectRenderer;
+
 		return Construct(tmpEffectRenderer, windCount, windVertexCount, tracerCount);
 	}
 
 	/// <summary>
 	/// windCount and windVertexCount size the whirlwind. tracerCount sizes each tracer and also
-	/// sets its lifespan. Returns false only when the renderer array is null.
+	/// sets its lifespan. Builds two tracers. Returns false only when the renderer array is null.
 	/// </summary>
 	public bool Construct(EffectMeshRenderer[] effectRenderer, int windCount, int windVertexCount, int tracerCount)
 	{
-		if (effectRenderer == null)
+		return Construct(effectRenderer, windCount, windVertexCount, tracerCount, 2);
+	}
+
+	/// <summary>
+	/// windCount and windVertexCount size the whirlwind. tracerCount sizes each tracer and also
+	/// sets its lifespan. tracerNum is how many tracers orbit the centre; zero leaves only the
+	/// whirlwind. Returns false when the renderer array is null or tracerNum is negative.
+	/// </summary>
+	public bool Construct(EffectMeshRenderer[] effectRenderer, int windCount, int windVertexCount, int tracerCount, int tracerNum)
+	{
+		if (effectRenderer == null || tracerNum < 0)
 		{
 			return false;
 		}
@@ -120,9 +148,10 @@
 		m_tracerRule.UV            = null;
 		m_tracerRule.notFadeFlg    = false;
 
-		// The tracer count is fixed at two, whatever the parameters. Request spaces them 360/2 =
-		// 180 degrees apart.
-		m_tracer = new EffectSmokeTracerBuilder[2];
+		// The tracer count comes from tracerNum (two for the overloads without it). Request spaces
+		// them evenly, 360/tracerNum degrees apart; for example two tracers sit 180 degrees apart
+		// and three sit 120 degrees apart.
+		m_tracer = new EffectSmokeTracerBuilder[tracerNum];
 
 		for (int i = 0; i < m_tracer.Length; i ++)
 		{
@@ -228,8 +257,9 @@
 
 		for (int i = 0; i < m_tracer.Length; i ++)
 		{
-			// Tracer i sits at m_tracerRot + i/2 × 360 degrees. For example, m_tracerRot 30 puts
-			// the two tracers at 30 and 210 degrees.
+			// Tracer i sits at m_tracerRot + i/N × 360 degrees, where N is m_tracer.Length. For
+			// example, m_tracerRot 30 puts two tracers at 30 and 210 degrees, and three tracers at
+			// 30, 150 and 270 degrees.
 			Quaternion rot = Quaternion.Euler(0f, m_tracerRot + (float)i / (float)m_tracer.Length * 360f, 0f);
 			// Rotating forward by that yaw and scaling by the radius gives a point on a horizontal
 			// circle around m_pos. m_rot is not applied to the tracers.
